The easy, medium and hard setters on the options screen each spell out the same fifteen flag assignments, across this class, scriptTiefighter, scriptXwingOpen, EnemyStructureManager and SceneManager, with only the true and false values moved around. Keeping three long copies in step by hand is error-prone: one missed or mistyped line would leave part of the game on a different difficulty from the rest. The list of places that receive a difficulty choice should exist once. SetEasy, SetMedium and SetHard must stay callable as they are, and every flag and both damage rates must end with today's values.

SetEasy, SetMedium and SetHard are one operation written three times. Each writes Easy, Medium and Hard on this class, then the same trio on scriptTiefighter, scriptXwingOpen, EnemyStructureManager and SceneManager. That is fifteen flag assignments per setter, forty-five in all, and the only thing that varies is which member of each trio is true.

The two lines in each setter that really carry information are the damage rates. scriptTiefighter.DamageRate is 3, 2, 1 for easy, medium and hard, while SceneManager.DamageRate is 1, 2, 3. At present those lines sit in the middle and at the end of a long run of near-identical assignments, so the interesting difference between the levels is the hardest thing to spot.

The values are consistent today, so this is not a bug fix. The weakness is in upkeep. If another class needs to know the difficulty, three new lines have to go into each of three methods, and a slip in one of them compiles without complaint. The result would be a game where, say, the enemy structures believe the level is medium while the ship believes it is hard, and nothing in these methods would point at the mismatch.

What I want is a single method that owns the list of receivers and takes the three flag values. Each setter then states its choice in one call and follows it with its two damage rates. I call it SetDifficultyFlags, with the parameters easy, medium and hard in the same order as the present assignments, so a call such as SetDifficultyFlags (false, true, false) reads against the assignment order directly.

I consider passing one value instead, an enum or a level number, and deriving the three booleans from it. That would rule out a call with two true arguments, which is a fair point in its favour. But the state being written is three separate booleans in five classes, so the enum would exist only to be unpacked again straight away. With three callers sitting right below the method, plain booleans are the smaller step, and the comment on the method says that exactly one argument should be true.

I also consider moving the damage rates into the shared method as two more parameters. I decide against it. A call with three booleans and two bare numbers is harder to read than the two named assignments, especially as the numbers run in opposite directions and are easy to swap. Leaving the literals where they are also means I don't have to pick a parameter type for DamageRate, whose declarations live in other classes and would need checking first.

The new method can be private and static. It touches nothing but static members: Easy, Medium and Hard are written unqualified from this class, and the others are already reached through their type names. Keeping it private matters a little too, because the public setters are probably wired to toggles by name in the scene, and I don't want to offer a second public way in that skips the damage rates.

The three setters keep their signatures: public, virtual, no parameters, returning void. Anything that calls or overrides them carries on unchanged. The program already relies on their combined effect, since a test asserts that the Easy flags of SceneManager, scriptTiefighter, scriptXwingOpen, EnemyStructureManager and scriptPauseOptions are all true together. That is precisely the set the shared method has to cover.

Take SetEasy as an example. Under the present lines it leaves Easy true and Medium and Hard false in all five classes, with scriptTiefighter.DamageRate at 3 and SceneManager.DamageRate at 1. Under the new lines SetDifficultyFlags (true, false, false) writes the same fifteen values, and the two assignments after it set 3 and 1. Likewise SetHard, called after it, gives Hard true and the other two false everywhere with rates 1 and 3, both before and after, because every flag is written on each call and nothing from the easy choice survives.

One small thing does shift, which is the order of writes. Today scriptTiefighter.DamageRate is set before the scriptXwingOpen, EnemyStructureManager and SceneManager flags, and afterwards it is set once all the flags are in place. These are probably plain static fields, in which case the order has no effect within a single synchronous call. If any of them turned out to be a property with side effects I would want to look again, but nothing in how they are assigned suggests it.

The summary above SetEasy needs attention as well. It says each setter writes the same three flags into each system listed, and after this the setters no longer list any systems. I reword it to say that a setter passes its choice to the shared method and then sets the two damage rates, and I keep the explanation of the opposite directions, since that is still the part a reader could mistake for an error. The description of who receives the flags moves to the method that does the writing.

For tests, the useful check is a full one per level: call each setter and assert all fifteen flags plus both rates, including the false ones, because a wrong argument order in a call would show up there. Calling the setters one after another, easy then medium then hard then easy again, also pins down that each choice fully replaces the previous one. Swapped rates are the other slip worth guarding against, and easy and hard catch it where medium can't, as both rates are 2 there.

@@ -263,73 +263,55 @@
 	}	
 	
 	/// <summary>
-	/// Each difficulty setter writes the same three flags here and into each system listed. The
-	/// damage rates run in opposite directions: scriptTiefighter gets 3, 2, 1 and SceneManager gets
-	/// 1, 2, 3 for easy, medium and hard.
+	/// Writes one difficulty choice into the flags here and into each system that keeps its own
+	/// copy of them. Exactly one of the arguments should be true.
+	/// </summary>
+	private static void SetDifficultyFlags (bool easy, bool medium, bool hard)
+	{
+		Easy = easy;
+		Medium = medium;
+		Hard = hard;
+		
+		scriptTiefighter.Easy = easy;
+		scriptTiefighter.Medium = medium;
+		scriptTiefighter.Hard = hard;
+		
+		scriptXwingOpen.Easy = easy;
+		scriptXwingOpen.Medium = medium;
+		scriptXwingOpen.Hard = hard;
+		
+		EnemyStructureManager.Easy = easy;
+		EnemyStructureManager.Medium = medium;
+		EnemyStructureManager.Hard = hard;
+		
+		SceneManager.Easy = easy;
+		SceneManager.Medium = medium;
+		SceneManager.Hard = hard;
+	}
+	
+	/// <summary>
+	/// Each difficulty setter passes its choice to SetDifficultyFlags and then sets the two damage
+	/// rates. The rates run in opposite directions: scriptTiefighter gets 3, 2, 1 and SceneManager
+	/// gets 1, 2, 3 for easy, medium and hard.
 	/// </summary>
 	public virtual void SetEasy()
 	{
-		Easy = true;
-		Medium = false;
-		Hard = false;
-		
-		scriptTiefighter.Easy = true;
-		scriptTiefighter.Medium = false;
-		scriptTiefighter.Hard = false;
+		SetDifficultyFlags (true, false, false);
 		scriptTiefighter.DamageRate = 3;
-		scriptXwingOpen.Easy = true;
-		scriptXwingOpen.Medium = false;
-		scriptXwingOpen.Hard = false;
-		EnemyStructureManager.Easy = true;
-		EnemyStructureManager.Medium = false;
-		EnemyStructureManager.Hard = false;
-		SceneManager.Easy = true;
-		SceneManager.Medium = false;
-		SceneManager.Hard = false;
 		SceneManager.DamageRate = 1;
 	}
 	
 	public virtual void SetMedium()
 	{
-		Easy = false;
-		Medium = true;
-		Hard = false;
-		
-		scriptTiefighter.Easy = false;
-		scriptTiefighter.Medium = true;
-		scriptTiefighter.Hard = false;
+		SetDifficultyFlags (false, true, false);
 		scriptTiefighter.DamageRate = 2;
-		scriptXwingOpen.Easy = false;
-		scriptXwingOpen.Medium = true;
-		scriptXwingOpen.Hard = false;
-		EnemyStructureManager.Easy = false;
-		EnemyStructureManager.Medium = true;
-		EnemyStructureManager.Hard = false;
-		SceneManager.Easy = false;
-		SceneManager.Medium = true;
-		SceneManager.Hard = false;
 		SceneManager.DamageRate = 2;
 	}
 	
 	public virtual void SetHard()
 	{
-		Easy = false;
-		Medium = false;
-		Hard = true;
-		
-		scriptTiefighter.Easy = false;
-		scriptTiefighter.Medium = false;
-		scriptTiefighter.Hard = true;
+		SetDifficultyFlags (false, false, true);
 		scriptTiefighter.DamageRate = 1;
-		scriptXwingOpen.Easy = false;
-		scriptXwingOpen.Medium = false;
-		scriptXwingOpen.Hard = true;
-		EnemyStructureManager.Easy = false;
-		EnemyStructureManager.Medium = false;
-		EnemyStructureManager.Hard = true;
-		SceneManager.Easy = false;
-		SceneManager.Medium = false;
-		SceneManager.Hard = true;
 		SceneManager.DamageRate = 3;
 	}
 
